Every gem swap does avoidable work on the frames where it starts and ends. The start fetches the same transforms, local positions, configured exchange speed and battle speed multiplier several times over. The end builds two new slot name strings, although a board only ever has a small fixed set of cell names. Swaps happen constantly during a battle, so this adds needless engine calls and garbage. Make repeated swaps cheaper, with no fresh name strings for cells already named. Movement, speeds, the zero-speed error and its fallback of 5, slot names and board contents must stay exactly as they are.

A swap has two moments where this class does a burst of work: when it sets up the two moves, and when it commits the result to the slots. Both run for every exchange, and an exchange is the basic action of the battle, so I treat them as the hot path. Neither burst is large alone, but much of each is repetition, and the commit also leaves garbage behind each time.

At the start, src.transform is read three times: to construct mMoveSrc, to fill its LocalFrom, and to fill mMoveDst.LocalTo. dst.transform is read three times in the same pattern. Each gem's localPosition is read twice, once as its own starting point and once as the other's target. In Unity these properties cross into native code, so a setup that needs two transforms and two positions makes six transform reads and four position reads.

The speed has the same shape. With a positive setting, the path Data.BattleDataMgr.Config.GemExchangeSpeed is walked three times, once for the test and once for each move. common.Logic.GetBattleSpeedMultiplier() is then called twice in a row for a value both moves are meant to share. I cannot be sure how costly that call is, but it is probably a plain lookup, and asking once also states directly that the two moves use one multiplier.

The commit is where the garbage comes from. The names are built as x2 + "_" + y2 and x + "_" + y, so each swap produces two new strings, plus whatever the integer conversions allocate on the way. The result depends only on the flat index and the matrix size, and a board has a limited number of cells. The same few strings are therefore rebuilt throughout a battle and soon become garbage.

For the setup, the answer is to take each transform and each local position once into locals before either MoveLocation exists, and feed both moves from them. Reading the positions first is safe, because neither gem has started moving and both moves need the resting positions. If src rests at (100, 200, 0) and dst at (180, 200, 0), today mMoveSrc goes from x 100 to 180 and mMoveDst from 180 to 100. With the locals the endpoints are identical, reached with two transform reads and two position reads.

For the speed, I read the setting into one local, test it, and replace it with 5 when it is zero or below. With a setting of 8, both moves get 8 today and still do, from one read rather than three. With a setting of 0, the error is logged once and both moves get 5, as before. The fallback goes only into the local and the configuration is never written, which matters because later swaps must still see the bad value and log it. I use var for these locals so the setting keeps its declared type and converts to Speed the way it does now.

For the names, I want a table indexed by flat cell index and filled on demand. It has to be static: each exchange is handed to SwitchProcedure as a freshly constructed BattleProcedureExchangeGem, so anything stored on the instance would be thrown away after a single swap. Filling entries lazily means the first swap does not pay for naming the whole board, and a cell costs one string the first time a gem lands on it.

Take a size of 6 with mSrc 13 and mDst 14. Position 13 is column 1, row 2, and position 14 is column 2, row 2. Today the src slot is named "2_2" and the dst slot "1_2", each from a new concatenation. With the table, the first such swap builds those two strings and stores them at 13 and 14. A later swap touching either cell gets the stored string back. The text is the same because the helper uses the same remainder, division and separator, so any code that looks slots up by name keeps working.

A static table outlives the board that filled it, so it must not serve names for the wrong shape. Position 14 is "2_2" at size 6 but "4_2" at size 5. The helper therefore keeps the matrix size the table was built for and starts afresh when that size or the number of cells differs. I size the table by array.Length, which covers every index of a board whose first dimension matches the matrix size, even if the rows are not equal in number to the columns. Only one table is held at a time, so memory stays bounded by a single board. There is no locking, since setting a slot's name is main-thread work in Unity anyway.

I considered exchanging the two existing names instead of looking them up. It is shorter, but reading name in Unity allocates a managed string, so the garbage would remain, and it would also trust that every slot already carries the right name. The present code asserts the correct name regardless of what was there, and I want to keep that. I also thought about driving one gem and mirroring the other from the sum of their positions, which would save a whole MoveLocation. Floating-point rounding could leave the mirrored gem slightly off its cell, and that error could build up over many swaps, so I prefer two independent moves with exact endpoints.

Nothing changes for callers: the constructor arguments, the Position values and the crossing of the array cells are as before. The one assumption to check is that GetBattleSpeedMultiplier has no side effect that relies on being called twice, which would be surprising given its name. Setting name still hands a string to the engine each time, so that cost remains; what goes away is building the string.

A test should pin down the outcome first: after exchanging 13 and 14 at size 6, the names are "2_2" and "1_2" and the positions are crossed. It should then run a swap on a board of another size and check that index 14 follows the new size, since a stale table is the one new way to go wrong. A zero speed setting should log exactly one error and give both moves 5, with the setting itself left untouched. For the saving, repeating a swap between the same two cells and checking that the helper returns the same string instance is steadier than measuring time.

@@ -30,34 +30,39 @@
             GemSlot src = array[mSrc % gemMatrixSize, mSrc / gemMatrixSize];
             GemSlot dst = array[mDst % gemMatrixSize, mDst / gemMatrixSize];
 
+            // Each transform and resting position is fetched from the engine once and shared by
+            // both moves. The positions are read before either gem starts moving.
+            var srcTransform = src.transform;
+            var dstTransform = dst.transform;
+            var srcPosition = srcTransform.localPosition;
+            var dstPosition = dstTransform.localPosition;
+
             //移动宝石
             {
-                mMoveSrc = new MoveLocation(src.transform);
-                mMoveSrc.LocalFrom = src.transform.localPosition;
-                mMoveSrc.LocalTo = dst.transform.localPosition;
+                mMoveSrc = new MoveLocation(srcTransform);
+                mMoveSrc.LocalFrom = srcPosition;
+                mMoveSrc.LocalTo = dstPosition;
 
-                mMoveDst = new MoveLocation(dst.transform);
-                mMoveDst.LocalFrom = dst.transform.localPosition;
-                mMoveDst.LocalTo = src.transform.localPosition;
+                mMoveDst = new MoveLocation(dstTransform);
+                mMoveDst.LocalFrom = dstPosition;
+                mMoveDst.LocalTo = srcPosition;
             }
 
             // A non-positive configured speed is logged and replaced with 5 so the moves can
             // finish.
-            if (Data.BattleDataMgr.Config.GemExchangeSpeed <= 0)
+            var exchangeSpeed = Data.BattleDataMgr.Config.GemExchangeSpeed;
+            if (exchangeSpeed <= 0)
             {
                 Debug.LogError("宝石交换速度为零");
-                mMoveSrc.Speed = 5;
-                mMoveDst.Speed = 5;
+                exchangeSpeed = 5;
             }
-            else
-            {
-                mMoveSrc.Speed = Data.BattleDataMgr.Config.GemExchangeSpeed;
-                mMoveDst.Speed = Data.BattleDataMgr.Config.GemExchangeSpeed;
-            }
+            mMoveSrc.Speed = exchangeSpeed;
+            mMoveDst.Speed = exchangeSpeed;
 
             // Both moves use the same multiplier, so they take equal time and arrive together.
-            mMoveSrc.SpeedMultiplier = common.Logic.GetBattleSpeedMultiplier();
-            mMoveDst.SpeedMultiplier = common.Logic.GetBattleSpeedMultiplier();
+            var speedMultiplier = common.Logic.GetBattleSpeedMultiplier();
+            mMoveSrc.SpeedMultiplier = speedMultiplier;
+            mMoveDst.SpeedMultiplier = speedMultiplier;
 
             mMoveSrc.Start();
             mMoveDst.Start();
@@ -90,8 +95,10 @@
             src.Position = mDst;
             dst.Position = mSrc;
 
-            src.name = x2 + "_" + y2;
-            dst.name = x + "_" + y;
+            // The names come from a shared table, so a swap between cells that were named before
+            // builds no new strings.
+            src.name = GetCellName(mDst, gemMatrixSize, array.Length);
+            dst.name = GetCellName(mSrc, gemMatrixSize, array.Length);
 
             // The cells are crossed so lookups by index find the moved gems.
             array[x, y] = dst;
@@ -109,6 +116,33 @@
             }
         }
 
+        // Returns the "x_y" name of the cell at a flat index. Each name is built the first time it
+        // is needed and reused by later swaps. For example, with size 6, position 14 is "2_2".
+        private static string GetCellName(int position, int gemMatrixSize, int cellCount)
+        {
+            // The same index names another cell on a board of another size, so the table is
+            // dropped when the board's shape changes.
+            if (sCellNames == null
+                || sCellNames.Length != cellCount
+                || sCellNamesMatrixSize != gemMatrixSize)
+            {
+                sCellNames = new string[cellCount];
+                sCellNamesMatrixSize = gemMatrixSize;
+            }
+
+            string cellName = sCellNames[position];
+            if (cellName == null)
+            {
+                cellName = (position % gemMatrixSize) + "_" + (position / gemMatrixSize);
+                sCellNames[position] = cellName;
+            }
+            return cellName;
+        }
+
+        // Static because every swap runs in a new procedure instance.
+        private static string[] sCellNames;
+        private static int sCellNamesMatrixSize;
+
         private int mSrc;
         private int mDst;
         private MoveLocation mMoveSrc;
